The comeback login bonus trusts the day number it receives. If that number is below zero or past the seventh day, the screen tries to show a day that does not exist and is left half set up. It should still open on the nearest real day, first or last, and leave a warning in the log so the bad value gets noticed. Valid days must behave as they do now.

Start copies current_day straight into MyNumDay with no range check at that point, and the comment on the field calls index 6 the last day the code addresses. Nothing enforces that. The loop right after the assignment uses MyNumDay as its upper bound, and the field stands for today's slot, so an impossible value reaches whatever is indexed by day. By then MyStoryChr.Load has already been called, so an exception later in Start would leave the character loading beside a bonus screen that is only partly filled.

Two inputs show it. With current_day at 7, MyNumDay is 7 today and the loop runs i from 0 to 6, which marks all seven days as collected and leaves today pointing at an eighth slot that the bonus does not have. With the new lines MyNumDay becomes 6, the loop covers 0 to 5, and the seventh day is today's. With current_day at -1, the loop does nothing, but today's slot is -1, which no array or list accepts. The new lines turn that into 0, the normal first-day state. A value of 3 gives 3 in both cases, and stamps 0 to 2 are still the ones shown as collected.

I want the correction at the single point where the value enters the class. ComeBackManager calls AnimationGet, CheckEnd_6day and CheckEnd_7day as separate steps, and those probably depend on the same stored day, so a check in each would be scattered and easy to miss. Fixing MyNumDay once gives every later step a usable slot. Closing the screen at once on bad data is another option, but the close callback comes from LoginBonusMenu through SetState, and firing it from Start would skip the reward display and depend on call order. Falling back to the nearest day keeps the usual flow and the usual way out.

The fallback does have a cost: a player sent 7 sees the last day presented as today's, which may not match what the server believes. Silent clamping would hide that, so the helper logs a warning with both the received and the substituted number. It returns early for 0 through 6, so ordinary logins produce no message. The limit gets a name, LastDayIndex, because the range test and the clamp must agree on it, and the field comment has to say that the stored value is now held within those bounds.

A test should pin the boundaries: 0 and 6 pass through unchanged with no warning, while -1 becomes 0 and 7 becomes 6, each with one warning. This does not cover a reward list that arrives with fewer than seven entries. That is a different fault in the data, and picking a nearer day would not be the right answer to it.

@@ -55,8 +55,13 @@
 	private UILabel label7day;
 
 	/// <summary>
-	/// Today's zero-based slot from current_day. Slots before it are already collected, and index 6
-	/// is the last day the code addresses.
+	/// Zero-based index of the last bonus day, and the highest slot MyNumDay may hold.
+	/// </summary>
+	private const int LastDayIndex = 6;
+
+	/// <summary>
+	/// Today's zero-based slot from current_day, held between 0 and LastDayIndex. Slots before it
+	/// are already collected.
 	/// </summary>
 	private int MyNumDay;
 
@@ -155,10 +160,26 @@
 		MyEndCollider.gameObject.SetActive(value: false);
 	}
 
+	/// <summary>
+	/// Returns the day unchanged when the bonus has such a slot. Otherwise it warns and returns the
+	/// nearest slot, so that the screen can still be shown and closed.
+	/// </summary>
+	private int _FitDay(int day)
+	{
+		if (day >= 0 && day <= LastDayIndex)
+		{
+			return day;
+		}
+		int fitDay = Mathf.Clamp(day, 0, LastDayIndex);
+		Debug.LogWarning("cb_login_bonus current_day " + day + " is out of range, using " + fitDay);
+		return fitDay;
+	}
+
 	private void Start()
 	{
 		MyStoryChr.Load("Story/Chr/chr001");
-		MyNumDay = dataContainer.FirstLoginData.cb_login_bonus[0].current_day;
+		// Every later step indexes by MyNumDay, so a day outside the bonus is corrected here.
+		MyNumDay = _FitDay(dataContainer.FirstLoginData.cb_login_bonus[0].current_day);
 		// A current_day of 3 shows stamps 0 to 2 as static, already-collected marks.
 		for (int i = 0; i < MyNumDay; i++)
 		{
